The loaded map rows can only be fetched one whole state at a time. Code that wants one kind of row has to fetch the state and sift it by iType, and code that knows only a row's Id, or wants the whole script, has no way in.

Please let callers also get the rows with a given Id, the rows of one type within a state, and every row in file order. Rows sharing an Id must all come back, and an Id or state/type pair without rows should give null, as a state does. The existing state lookup must return what it does now.

At present every parsed record ends its journey in SaveStateDT, which files it in n_dicData under the string form of iStateId and nowhere else. The only question that table can answer is "which rows belong to this state", and f_GetMapData asks exactly that. The record itself carries more that a caller could sensibly ask about, notably its Id and its iType, but neither takes part in the filing.

The consequence differs by question. For a type within a state, a caller can get there by taking the state's list and testing each row, so the cost is repeated filtering code and a walk on every request. For an Id with no known state there is no route through f_GetMapData, because it needs the state first. The same holds for the whole script: a caller would have to know every state number in advance.

There is also a field, m_aData, whose type is a plain list of MapDT and whose place at the top of the class suggests it is meant to hold all the rows. SaveStateDT does not put anything into it. Filling it as records are saved gives the file-order view with no new storage to invent, and it turns an idle field into something with a clear meaning.

For the other two views I want tables built during the load, shaped like the one that already exists: a string key and a list of rows. The obvious alternative is to scan on demand, going over the state's list for a type or over m_aData for an Id. That is less state to hold, but each scan has to build a fresh result list, and in a Unity game a lookup that runs often then produces garbage every time. Handing back a stored list matches what f_GetMapData does and allocates no list, only the key string.

The Id lookup needs a decision about repeats. The comment on n_dicData says that rows repeating an Id within one state are all kept, so an Id is not a unique key here. Returning a single record would mean silently choosing one and hiding the others. I return a list instead, in file order, and a caller that expects one row can take the first entry knowing that this is what it does.

The type lookup is scoped to a state, so its key has to combine two numbers. Joining them bare would be wrong: state 1 with type 12 and state 11 with type 2 would both become "112". With an underscore between them they become "1_12" and "11_2". A negative number does no harm either, since the minus sign stays on its own side of the separator. One small method builds this key for both filing and lookup, so the two cannot drift apart.

Since three tables now need the same "append or create the list" step, I make that step take the table and the key as arguments rather than writing it out three times. The private save method then does one job, putting a record into the list and into each table, and I rename it SaveMapDT because it no longer concerns the state alone. It is private, so no other class can depend on the old name. Its call stays where it is, after the last column has been assigned, so a row that throws while its columns are being read reaches none of the views.

Take four rows in this order: Id 1 in state 5 with type 2, Id 2 in state 7 with type 2, Id 3 in state 5 with type 4, and Id 1 again in state 5 with type 2. Today n_dicData ends with key "5" holding three rows and key "7" holding one. Asking for state 5 gives Ids 1, 3, 1, and finding the type 2 rows among them is left to the caller. m_aData receives none of the four from the save step.

With the new tables, state 5 still gives Ids 1, 3, 1 and state 7 still gives Id 2. Asking for state 5 and type 2 finds key "5_2" and gives the first and fourth rows. Asking for Id 1 gives those same two records, and Id 3 gives a list of one. The full list holds all four in the order they were read. State 7 with type 4 has no key, so the answer is null, and so is the answer for Id 9.

The state lookup must not shift under its callers. SC_Pool creates a MapSC and loads it from one string, and code that reaches the data through it probably relies on f_GetMapData giving null for an unknown state. Its body now goes through a shared finder, but TryGetValue leaves null in its out variable on a miss and the stored list on a hit, which is precisely what the present body returns. For the full list, null has no natural meaning, so before any load it is simply empty.

One subtlety comes with holding several lists. f_GetMapData gives out the stored list, and its comment warns that modifying it changes the loaded data. That remains so for the state view, but a row a caller adds to that list does not appear under its Id or type, because each view has its own list. The records themselves are shared, so a changed field is seen through every view, yet changing iType on a record does not move it to another type's list. I would rather state this in the comments than copy lists, since copying would alter what f_GetMapData returns today.

Loading twice on one instance appends to n_dicData today, and the new views append in the same way, so they stay in step with each other. Making a second load replace the first is a separate question and I leave it alone. The extra memory is modest: the records are not duplicated, only references to them, plus the keys and the list objects.

A test should load a small script shaped like the four rows above and pin down each view: the order and count for state 5, both rows for the repeated Id, the pair for state 5 with type 2, and null for a missing Id and for a missing state and type pair. It should include state 1 with type 12 beside state 11 with type 2, to hold the separator in place. It should also check that the record returned by Id is the same object as the one in the state's list, and that a row with a missing column is absent from every view, the full list included.

@@ -2,7 +2,8 @@
  * Parses a delimited script text into MapDT records and groups them by iStateId, so f_GetMapData
  * can return every row for one state at once. f_LoadSCForData must run first. It splits the text
  * into rows and then columns, fills each record in a fixed column order and files it under the
- * string form of iStateId.
+ * string form of iStateId. The same record is also filed by Id and by state plus iType, and kept
+ * in one list in file order, so callers can ask for less or more than one whole state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +11,23 @@
 
 public class MapSC
 {
+    /// <summary>
+    /// Every loaded row in file order, whatever its state.
+    /// </summary>
     List<MapDT> m_aData = new List<MapDT>();
     /// <summary>
     /// Keyed by iStateId converted with ToString, so every lookup must convert the same way. Each
     /// list keeps its rows in file order, and rows that repeat an Id within one state are all kept.
     /// </summary>
     Dictionary<string, List<MapDT>> n_dicData = new Dictionary<string, List<MapDT>>();
+    /// <summary>
+    /// Keyed by Id converted with ToString. An Id may repeat, so each key holds a list.
+    /// </summary>
+    Dictionary<string, List<MapDT>> m_dicIdData = new Dictionary<string, List<MapDT>>();
+    /// <summary>
+    /// Keyed by iStateId and iType together, always through GetTypeKey.
+    /// </summary>
+    Dictionary<string, List<MapDT>> m_dicTypeData = new Dictionary<string, List<MapDT>>();
 
     public MapSC()
     {
@@ -86,7 +98,7 @@
                 DataDT.RandomPos = ccMath.atoi(tData[index++]);
                 DataDT.Unmatched = ccMath.atoi(tData[index++]);
 
-                SaveStateDT(DataDT);
+                SaveMapDT(DataDT);
             }
             catch
             {
@@ -98,14 +110,31 @@
 
     /// <summary>
     /// 保存数据
+    /// Files one record in the file-order list and in every table, so all lookups know it.
     /// </summary>
-    private void SaveStateDT(MapDT DataDT)
+    private void SaveMapDT(MapDT DataDT)
+    {
+        m_aData.Add(DataDT);
+        AddToTable(n_dicData, DataDT.iStateId.ToString(), DataDT);
+        AddToTable(m_dicIdData, DataDT.Id.ToString(), DataDT);
+        AddToTable(m_dicTypeData, GetTypeKey(DataDT.iStateId, DataDT.iType), DataDT);
+    }
+
+    /// <summary>
+    /// The separator keeps state 1 type 12 ("1_12") apart from state 11 type 2 ("11_2").
+    /// </summary>
+    private string GetTypeKey(int iStateId, int iType)
+    {
+        return iStateId.ToString() + "_" + iType.ToString();
+    }
+
+    private void AddToTable(Dictionary<string, List<MapDT>> dicData, string strKey, MapDT DataDT)
     {
         List<MapDT> DataDTList;
-        // Appends to the existing list for this state, or creates the list the first time the
-        // state appears. For example, rows with iStateId 5, 7, 5 give key "5" two entries and key
-        // "7" one.
-        if (n_dicData.TryGetValue(DataDT.iStateId.ToString(), out DataDTList))
+        // Appends to the existing list for this key, or creates the list the first time the key
+        // appears. For example, rows with iStateId 5, 7, 5 give key "5" of n_dicData two entries
+        // and key "7" one.
+        if (dicData.TryGetValue(strKey, out DataDTList))
         {
             DataDTList.Add(DataDT);
         }
@@ -113,22 +142,50 @@
         {
             DataDTList = new List<MapDT>();
             DataDTList.Add(DataDT);
-            n_dicData.Add(DataDT.iStateId.ToString(), DataDTList);
+            dicData.Add(strKey, DataDTList);
         }
     }
 
     /// <summary>
     /// Returns the stored list itself rather than a new one, so a caller that modifies it changes
-    /// the loaded data. Returns null when the state has no rows.
+    /// the loaded data. Returns null when the state has no rows. The other lookups also return
+    /// stored lists, but each has its own: they share the records, not the lists.
     /// </summary>
     public List<MapDT> f_GetMapData(int iStateId)
     {
-        List<MapDT> DataDT = null ;
-        if (n_dicData.TryGetValue(iStateId.ToString(), out DataDT))
-        {
-            return DataDT;
-        }
-        return DataDT;
+        return FindInTable(n_dicData, iStateId.ToString());
+    }
+
+    /// <summary>
+    /// Returns every row with this Id in file order, or null when there is none.
+    /// </summary>
+    public List<MapDT> f_GetMapDataById(int iId)
+    {
+        return FindInTable(m_dicIdData, iId.ToString());
+    }
+
+    /// <summary>
+    /// Returns the rows of one state that were loaded with this iType, in file order, or null when
+    /// there is none. Changing iType on a record later does not move it to another list.
+    /// </summary>
+    public List<MapDT> f_GetMapDataByType(int iStateId, int iType)
+    {
+        return FindInTable(m_dicTypeData, GetTypeKey(iStateId, iType));
+    }
+
+    /// <summary>
+    /// Returns every loaded row in file order. The list is empty, not null, before any load.
+    /// </summary>
+    public List<MapDT> f_GetAllMapData()
+    {
+        return m_aData;
+    }
+
+    private List<MapDT> FindInTable(Dictionary<string, List<MapDT>> dicData, string strKey)
+    {
+        List<MapDT> DataDTList = null;
+        dicData.TryGetValue(strKey, out DataDTList);
+        return DataDTList;
     }
     #endregion
 }
